When the date and time settings dialog is closed and opened again, it always comes up in the centre of the screen, even if the user had just dragged it somewhere else. Because the dialog stays open beside the main window, people will move it out of the way, and they have to do so again after every reopening. A reopened dialog should appear where the previous one was closed. The first one should still be centred, and so should any whose old place is no longer on the desktop. Remembering the place until the program exits is enough.

The dialog is built in two spots in ShowDateTimeSettingsDialog: once when there is no dialog yet, and once when the previous one has been closed and its source is null. Both use the same initializer, with WindowStartupLocation set to CenterScreen. Nothing carries over from the closed window to its replacement, so whatever position the user chose is lost with it. As Show is modeless and the dialog sits beside the main window, moving it aside is an ordinary thing to do, and losing that on each reopening is a nuisance.

This class is the right home for the memory. It already outlives each individual dialog, holding the reference and deciding when a new one is needed, so one extra field for the last bounds is enough. I could write the position to a settings file instead, but that brings in a stored format for a small convenience, and the request only covers the running program. I could also hide the window rather than close it, but that would keep the old view model alive, whereas the present code deliberately builds a fresh one after a close.

The moment of reading matters. Once a WPF window has closed, RestoreBounds is empty, so I read it in the Closing event. I prefer RestoreBounds to Left and Top because it describes the normal position even if the window is minimized or maximized when it closes. If something cancels the close, the recorded value is merely early, and the next Closing overwrites it. I restore only the position and not the size, since the dialog probably defines its own size and nobody is asking for that to change.

Both construction spots need the same behaviour, including the event subscription, because a dialog that replaces a closed one must in turn record its own place. Repeating all that twice invites drift, so I fold the initializer into one CreateDialog method that takes the owner. It still passes the same two delegates to the view model and still starts from CenterScreen, switching to Manual with Left and Top only when there is a usable remembered place.

A remembered place can go stale when a monitor is unplugged or the resolution changes. Restoring blindly could then put the dialog where it cannot be reached, which is worse than centring it. I therefore check that the middle of the window's top edge lies within the virtual screen, which is roughly where a user would grab it. Requiring the whole window to fit would be too strict, because a dialog hanging slightly over an edge is a legitimate choice. The virtual screen is a bounding rectangle, so with monitors of unequal height a point in an uncovered corner still passes; I accept that limit.

Take a 1920 by 1080 desktop with no taskbar and a 400 by 300 dialog that the user drags to 1200, 100 and closes. Today the next one opens centred, at 760, 390. With the new lines the recorded bounds give a test point of 1400, 100, which is inside the desktop, so it opens at 1200, 100. If it had been closed at 2500, 100 on a second monitor that is then disconnected, the point is 2700, 100, outside the remaining width, and the dialog is centred as it is now.

One branch needs a decision: a dialog that is hidden but still has a source gets CenterScreen assigned again before Show. WPF consults that property when the native window is first created, so the assignment does not move a window that already exists. It also states an intention opposite to the one wanted here, so I drop it, and such a dialog keeps its place.

A test should pin down three things: the first dialog is centred, a second one opened after a move and close has the first one's Left and Top, and a place outside the virtual screen falls back to centring. It is also worth closing and reopening twice, to show that the replacement dialog records its position too. These need an STA thread and a real window, so a manual check may be the practical route.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Holds a single date/time dialog and reuses it while its window is still alive.
+/// A dialog that replaces a closed one opens where the closed one was.
 /// </summary>
 internal class DateTimeUtil
 {
@@ -15,6 +16,9 @@
     private readonly Func<Window> _getOwnerWindow;
 
     private DateTimeSettingsDialog _dateTimeDialog;
+
+    // Where the last dialog was closed. Empty until a dialog has been closed.
+    private Rect _lastBounds = Rect.Empty;
 
     public DateTimeUtil(Action<TimeZoneInfo> sendSetTimeZone, Action<DateTime> sendSetTime, Func<Window> getOwnerWindow)
     {
@@ -32,12 +36,7 @@
         if (_dateTimeDialog == null)
         {
             //window doesn't exist, so we create a new one and show it
-            _dateTimeDialog = new DateTimeSettingsDialog
-            {
-                ViewModel = new DateTimeSettingsViewModel(_sendSetTimeZone, _sendSetTime),
-                Owner = owner,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen
-            };
+            _dateTimeDialog = CreateDialog(owner);
             // Show is modeless, so this call returns at once and the dialog stays open beside the
             // main window.
             _dateTimeDialog.Show();
@@ -59,20 +58,45 @@
                 if (source == null)
                 {
                     //window is closed by user, we dispose and create a new
-                    _dateTimeDialog = new DateTimeSettingsDialog
-                    {
-                        ViewModel = new DateTimeSettingsViewModel(_sendSetTimeZone, _sendSetTime),
-                        Owner = owner,
-                        WindowStartupLocation = WindowStartupLocation.CenterScreen
-                    };
-                }
-                else
-                {
-                    _dateTimeDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    _dateTimeDialog = CreateDialog(owner);
                 }
 
                 _dateTimeDialog.Show();
             }
         }
     }
+
+    private DateTimeSettingsDialog CreateDialog(Window owner)
+    {
+        var dialog = new DateTimeSettingsDialog
+        {
+            ViewModel = new DateTimeSettingsViewModel(_sendSetTimeZone, _sendSetTime),
+            Owner = owner,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen
+        };
+
+        if (IsReachable(_lastBounds))
+        {
+            dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+            dialog.Left = _lastBounds.Left;
+            dialog.Top = _lastBounds.Top;
+        }
+
+        // RestoreBounds is empty once the window has closed, so it is read while closing.
+        dialog.Closing += (_, _) => _lastBounds = dialog.RestoreBounds;
+        return dialog;
+    }
+
+    // The middle of the top edge must be on the desktop, so that the user can still drag the window.
+    private static bool IsReachable(Rect bounds)
+    {
+        if (bounds.IsEmpty)
+        {
+            return false;
+        }
+
+        var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        return desktop.Contains(new Point(bounds.Left + bounds.Width / 2, bounds.Top));
+    }
 }
